The overlay always paints gray. On dark forms, or where a lighter white wash or a brand tint fits better, there is no way to pick another colour. Users should be able to choose the overlay colour in the designer or in code. It should default to today's gray, keep working with the Alpha and TransparentBG settings, and repaint at once when changed.

Today OnPaint hard-codes the colour. In transparent mode it builds the fill with Color.FromArgb(this._alpha, Color.Gray). In solid mode it uses plain Color.Gray for both the pen and the brush. Alpha and TransparentBG can already be set, and both call Invalidate, but the base colour cannot. A caller who wants a white "busy" wash or a near-black dimming layer has to subclass and override OnPaint. The gap is in the one thing this control exists to do, so it belongs here.

I want a FillColor property next to Alpha and TransparentBG, backed by a _fillColor field that starts at Color.Gray. It gets the same attributes, category and Invalidate-on-set pattern. A designer DefaultValue of Gray keeps the property from being serialised when it is left alone. I considered adding a colour argument to the constructor, but the control builds its drawing state in OnPaint and exposes options as properties. OpaqueCommand constructs it with (alpha, isShowLoadingImage), and that call stays unchanged. A property also lets callers change colour while the layer is showing. I also considered reusing the inherited BackColor. But ControlStyles.Opaque is set, and BackColor drives child defaults such as inheritance by the loading PictureBox's siblings. I would rather not give it a second meaning.

In transparent mode, Color.FromArgb(alpha, baseColor) discards the base colour's own alpha, so Alpha stays the only source of opacity there. Solid mode should stay solid even if someone assigns a colour that carries its own alpha. So I build it as Color.FromArgb(255, this._fillColor) rather than passing _fillColor straight through. Color.Empty is a trap: its ARGB is zero, so it would paint black in transparent mode and opaque black in solid mode. The setter therefore falls back to Gray when value.IsEmpty. An out-of-range Alpha still throws from FromArgb as it does now; that is a separate matter.

For the default, alpha 125 with the colour untouched still yields ARGB (125, 128, 128, 128) in transparent mode and opaque gray in solid mode, the same as now. With FillColor set to Black and alpha 125, the fill becomes (125, 0, 0, 0). Turning TransparentBG off then gives (255, 0, 0, 0). Before the change, both settings would still have painted gray. A test should pin these values down, plus the Empty-to-Gray fallback and the fact that setting FillColor invalidates the control.

Several comments speak of "gray" as if it were fixed: the file header, the constructor's note on the Opaque style, and the OnPaint note that paint handlers end up beneath the gray. I reword them to talk about the fill colour, gray by default, so they stay true. The header should also list FillColor among the properties that repaint on change.

@@ -2,8 +2,8 @@
  * Draws a semi-transparent gray layer over whatever its parent contains, optionally with a loading
  * picture, and adds a small number-check helper. MyOpaqueLayer turns off background painting and
  * sets WS_EX_TRANSPARENT so the controls beneath stay visible. OnPaint then fills the whole client
- * area with gray at the chosen alpha. The TransparentBG and Alpha properties repaint when changed,
- * switching between tinted and solid gray.
+ * area with the fill colour (gray by default) at the chosen alpha. The TransparentBG, Alpha and
+ * FillColor properties repaint when changed; TransparentBG switches between tinted and solid fill.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,14 +50,15 @@
         #region variable
         private bool _transparentBG = true;
         private int _alpha = 125;
+        private Color _fillColor = Color.Gray;
         #endregion
 
         #region ctor 
 
         public MyOpaqueLayer(int Alpha, bool IsShowLoadingImage)
         {
-            // Opaque stops the control from painting its background, so only OnPaint's gray fill
-            // covers the area beneath.
+            // Opaque stops the control from painting its background, so only OnPaint's fill
+            // (gray unless FillColor is changed) covers the area beneath.
             this.SetStyle(ControlStyles.Opaque, true);            
             this.CreateControl();
 
@@ -115,18 +116,20 @@
             if (this._transparentBG)
             {
                 // Alpha must be 0–255 or FromArgb throws. For example, the default 125 gives gray
-                // about 49% opaque (125/255).
-                Color fillColor = Color.FromArgb(this._alpha, Color.Gray);
+                // about 49% opaque (125/255). The fill colour's own alpha is replaced by _alpha.
+                Color fillColor = Color.FromArgb(this._alpha, this._fillColor);
                 pen = new Pen(fillColor, 0);
                 brush = new SolidBrush(fillColor);
             }
             else
             {
-                pen = new Pen(Color.Gray, 0);
-                brush = new SolidBrush(Color.Gray);
+                // Solid mode is always fully opaque, whatever alpha the fill colour carries.
+                Color solidColor = Color.FromArgb(255, this._fillColor);
+                pen = new Pen(solidColor, 0);
+                brush = new SolidBrush(solidColor);
             }
             // Paint handlers run here, before the fill, so anything they draw ends up beneath the
-            // gray.
+            // fill colour.
             base.OnPaint (e);         
            
             float x = this.Size.Width;
@@ -185,6 +188,22 @@
                 return this._alpha;
             }
         }
+        [Category("MyOpaqueLayer"), Browsable(true),
+        DefaultValue(typeof(Color), "Gray"),
+        Description("遮罩颜色,默认为Gray")]
+        public Color FillColor
+        {
+            set
+            {
+                // Color.Empty has no colour to draw, so it falls back to the default gray.
+                this._fillColor = value.IsEmpty ? Color.Gray : value;
+                this.Invalidate();
+            }
+            get
+            {
+                return this._fillColor;
+            }
+        }
 
         #endregion
     }
